The fade tests only try each overlay colour in one direction. The timed case always fades out in black and fades in white. The instant case always fades out in white and fades in black. So nothing checks a white fade-out over a duration, a black fade-in over a duration, or the opposite pairing at zero duration. A fault in how the colour choice combines with timing or direction would slip through.

Each fade test should run with both colour choices, fading in with the opposite colour to the fade-out. The existing checks must stay in place.

The timed fade test calls StartFadeOut(0.5f) with no colour flag and checks that the overlay starts at transparent black and ends at opaque black. It then calls StartFadeIn(0.5f, true) and checks a white start and a transparent white end. The zero-duration test does the mirror image. StartFadeOut(0f, true) must end at once at opaque white, and StartFadeIn(0f) must end at once at transparent black. Only four combinations of direction, duration and colour are therefore exercised, each exactly once, and the other four of the eight possible pairings are never touched.

The gap matters because the colour flag and the timing are probably handled in different parts of the fade manager. The colour is set when the fade starts, and the alpha is stepped frame by frame afterwards. A manager that resets the colour to black on each timed step, or that ignores the flag on the instant path for one direction, would pass every current assertion.

I could write four new Facts, one per missing pairing. That would copy the frame-count logic and the long comments about 30 or 31 frames into several places. Instead I turn both fade tests into xUnit Theories with a single bool parameter, whiteOut. The fade-out uses whiteOut and the fade-in uses !whiteOut. Two InlineData rows per test then cover every pairing. xUnit is already imported, so Theory and InlineData need no new using.

To keep the expected colours readable, I add a small private static helper, Overlay(bool white, float alpha). It returns new Color(1f, 1f, 1f, alpha) when white is true and new Color(0f, 0f, 0f, alpha) otherwise. It sits next to the existing FadeImage property, which is the other piece of shared fade plumbing. Every hard-coded colour in the two tests becomes a call to it, so each expected value is tied visibly to the flag that produced it.

The existing cases must survive unchanged. In the timed test, the row whiteOut = false gives StartFadeOut(0.5f, false) and StartFadeIn(0.5f, true). The fade-out expectations become Overlay(false, 0f) = (0,0,0,0) at the start and Overlay(false, 1f) = (0,0,0,1) at the end. The fade-in expectations become Overlay(true, 1f) = (1,1,1,1) at the start and Overlay(true, 0f) = (1,1,1,0) at the end. These are exactly the colours the test asserts today.

That row now passes false explicitly where the call used to omit the flag. The current assertion that StartFadeOut(0.5f) shows black already tells me the omitted argument behaves as black, so the explicit false should be equivalent. In the zero-duration test, the row whiteOut = true reproduces today's calls: StartFadeOut(0f, true) and StartFadeIn(0f, false), the latter standing in for the old StartFadeIn(0f). Its expected values are Overlay(true, 1f) and Overlay(false, 0f), the same two colours as now.

The new rows are the point. In the timed test, whiteOut = true means the overlay must start at (1,1,1,0) and reach alpha near 0.5 after 15 frames. It must end at (1,1,1,1) within 15 or 16 more frames. Then a black fade-in must start at (0,0,0,1) and end hidden at (0,0,0,0) after 30 or 31 frames. In the zero-duration test, whiteOut = false means StartFadeOut(0f, false) must already report FadeOutEnd with an enabled (0,0,0,1) overlay. Then StartFadeIn(0f, true) must report FadeInEnd with a disabled (1,1,1,0) overlay. That end colour matches what the timed test already expects after a white fade-in.

I also tighten the mid-fade check a little. Today, after Run(15), the test only bounds the alpha. I add an assertion that the red channel still equals the chosen colour's red channel, which is 0 for black and 1 for white. That pins the claim that only alpha moves during a timed fade. One channel is enough to tell black from white. Comparing the whole Color would need a tolerance on alpha, which the InRange line already covers. The exact float comparison is safe because the channel is either untouched or set to exactly 0 or 1.

The frame ranges do not change. Both rows use the same 0.5 s and 0 s durations, so the 15–16 and 30–31 windows and the zero-frame expectation apply equally. The Run(1) check at the end of the instant test still asserts that no "Error" reaches the log, now under both colour orders. The constructor boots a fresh Title scene for every test case, so each InlineData row starts from the same clean fade state. One row cannot leak into the other.

Several comments become false and need mending. One says the fade-out starts as "fully transparent black". Another says "Passing true here makes the overlay white" about the fade-in. The zero-duration comment does not mention the colour at all. I reword these to say the overlay starts transparent in its chosen colour and that the fade-in always takes the other colour. The finished-fade-in comment still holds as written. Nothing outside the two fade tests and the new helper changes, and no public name changes. The test method names stay as they are, so existing test filters still find them.

@@ -47,41 +47,56 @@
         /// </summary>
         private static Image FadeImage => SimpleFadeManager.Instance.GetComponent<Image>();
 
-        [Fact]
-        public void FadeOutCoversAndFadeInRevealsOverTheDuration()
+        /// <summary>
+        /// The overlay colour a fade uses: white when its flag is true, black otherwise, with the
+        /// given alpha.
+        /// </summary>
+        private static Color Overlay(bool white, float alpha) => white ? new Color(1f, 1f, 1f, alpha) : new Color(0f, 0f, 0f, alpha);
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FadeOutCoversAndFadeInRevealsOverTheDuration(bool whiteOut)
         {
             var fade = SimpleFadeManager.Instance;
 
             // The ranges below give 0.5 s about 30 frames: after 15 frames alpha is near 0.5, and
             // FadeOutEnd arrives 15 or 16 frames later.
-            fade.StartFadeOut(0.5f);
-            // Starting a fade-out shows the overlay at once, as fully transparent black, before
-            // any frame runs.
-            Assert.Equal((FadeState.FadeOut, true, new Color(0f, 0f, 0f, 0f)), (fade.CurrentState, FadeImage.enabled, FadeImage.color));
+            // The fade-in always takes the other colour, so the two rows cover both colours in
+            // both directions.
+            fade.StartFadeOut(0.5f, whiteOut);
+            // Starting a fade-out shows the overlay at once, fully transparent in its chosen
+            // colour, before any frame runs.
+            Assert.Equal((FadeState.FadeOut, true, Overlay(whiteOut, 0f)), (fade.CurrentState, FadeImage.enabled, FadeImage.color));
             Run(15);
             Assert.InRange(FadeImage.color.a, 0.49f, 0.51f);
+            // Only the alpha moves during the fade; the chosen colour stays.
+            Assert.Equal(Overlay(whiteOut, 0f).r, FadeImage.color.r);
             Assert.InRange(RunUntil(() => fade.CurrentState == FadeState.FadeOutEnd), 15, 16);
-            Assert.Equal((true, new Color(0f, 0f, 0f, 1f)), (FadeImage.enabled, FadeImage.color));
-
-            // Passing true here makes the overlay white. RunUntil counts from the start of this
+            Assert.Equal((true, Overlay(whiteOut, 1f)), (FadeImage.enabled, FadeImage.color));
+
+            // The fade-in uses the opposite colour. RunUntil counts from the start of this
             // fade-in, so it takes the full 30 or 31 frames.
-            fade.StartFadeIn(0.5f, true);
-            Assert.Equal((FadeState.FadeIn, new Color(1f, 1f, 1f, 1f)), (fade.CurrentState, FadeImage.color));
+            fade.StartFadeIn(0.5f, !whiteOut);
+            Assert.Equal((FadeState.FadeIn, Overlay(!whiteOut, 1f)), (fade.CurrentState, FadeImage.color));
             Assert.InRange(RunUntil(() => fade.CurrentState == FadeState.FadeInEnd), 30, 31);
             // A finished fade-in hides the image and keeps its colour with alpha at zero.
-            Assert.Equal((false, new Color(1f, 1f, 1f, 0f)), (FadeImage.enabled, FadeImage.color));
-        }
-
-        [Fact]
-        public void ZeroDurationFadesEndAtOnce()
+            Assert.Equal((false, Overlay(!whiteOut, 0f)), (FadeImage.enabled, FadeImage.color));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZeroDurationFadesEndAtOnce(bool whiteOut)
         {
             var fade = SimpleFadeManager.Instance;
 
-            // With a zero duration the end state is reached inside the call, with no frame needed.
-            fade.StartFadeOut(0f, true);
-            Assert.Equal((FadeState.FadeOutEnd, true, new Color(1f, 1f, 1f, 1f)), (fade.CurrentState, FadeImage.enabled, FadeImage.color));
-            fade.StartFadeIn(0f);
-            Assert.Equal((FadeState.FadeInEnd, false, new Color(0f, 0f, 0f, 0f)), (fade.CurrentState, FadeImage.enabled, FadeImage.color));
+            // With a zero duration the end state is reached inside the call, with no frame needed,
+            // whichever colour is chosen; the fade-in again takes the other colour.
+            fade.StartFadeOut(0f, whiteOut);
+            Assert.Equal((FadeState.FadeOutEnd, true, Overlay(whiteOut, 1f)), (fade.CurrentState, FadeImage.enabled, FadeImage.color));
+            fade.StartFadeIn(0f, !whiteOut);
+            Assert.Equal((FadeState.FadeInEnd, false, Overlay(!whiteOut, 0f)), (fade.CurrentState, FadeImage.enabled, FadeImage.color));
             // One extra frame checks that the update loop logs no error after an instant fade.
             Run(1);
             Assert.DoesNotContain("Error", this.Log);
